Reading a TFT log in chronological order goes wrong whenever the 16-bit sector sequence has wrapped but the data does not look exactly as the code expects. A wrap is recognised only when a sector numbered 0xFFFF happens to be present. The rotation point is the first gap found in the ascending numbers, so a single missing sector among the newer ones puts the split in the wrong place. Either way the wrong sector is treated as newest, and the exported header, memories and events come from it. The ordering should find the true oldest sector from the sequence numbers themselves, and unwrapped logs should keep their current order.

Today SortLogSectors does one of two things. If SequenceRestarted finds any sector numbered 0xFFFF, it calls GetOldestSectorIndex and rotates the ascending sectors so they start at that index. Otherwise it copies the sectors in ascending order unchanged. GetOldestSectorIndex returns the first index whose sequence number is more than 1 above its predecessor's, or 0 when there is no such step. LoadData then takes the last element of the result as the newest sector. Its header and memory collection are exposed, and FillEventCollection walks backwards from it to gather events.

The first weakness is the trigger. The only evidence of a wrap the code accepts is the literal value 0xFFFF. If that one sector is not among those read, no rotation happens, even though the wrap is plain from the numbers. Take 1, 2, 0xFFFE. No 0xFFFF is present, so the order stays 1, 2, 0xFFFE and the newest sector is taken to be 0xFFFE. In fact 2 was written last.

The second weakness is the choice of split point. The first step larger than 1 is not necessarily the wrap. Take 0, 2, 3, 0xFFFE, 0xFFFF, where sector 1 is missing. SequenceRestarted is true, and GetOldestSectorIndex stops at index 1 because 2 − 0 is 2. The result is 2, 3, 0xFFFE, 0xFFFF, 0, so sector 0 is taken as newest. The real order is 0xFFFE, 0xFFFF, 0, 2, 3, with 3 as newest.

Both cases lead to the same failure: the wrong last element. The header written out, the memories used and the starting point of the CRC walk in FillEventCollection all come from a sector that is not the latest. The events can also be cut short or come from the wrong run.

I want a rule that works on the numbers alone. I will treat the 16-bit sequence as a circle and measure the forward step between neighbours modulo 0x10000. In a log written in one direction, the oldest sector is the one after the widest forward step. That step is the stretch of the circle no surviving sector covers. Because the array is ascending, there is one more step to count: the one from the highest number back round to the lowest, (first − last) & 0xFFFF. If that step is the widest, nothing needs rotating and the oldest index is 0.

I considered keeping the 0xFFFF trigger and only replacing the first-gap search with a widest-gap search. That fixes the missing-sector case but still leaves 1, 2, 0xFFFE in the wrong order, so the trigger has to go too. I also considered ordering by the memories' time stamps. TFTLogMemory carries a TimeValid flag, which suggests the time is not always valid. A sector can also hold only events. The sequence number is the one ordering key every sector has. A signed 16-bit comparison between pairs does not help either. It says which of two numbers is "later" but gives no starting point for the whole set, and it breaks down exactly where the gaps are large.

For ties and start values, I seed the widest step with the wrap-around step and give it index 0. Only a strictly larger step inside the array moves the oldest index, so ties keep the current order and otherwise the earliest step wins. Sequence numbers are probably unique in the collection, since an added sector with an existing number replaces the old one. That means no zero-length steps appear.

Checking the earlier examples under the new rule:

- For 1, 2, 0xFFFE, the wrap-around step is (1 − 0xFFFE) & 0xFFFF = 3, step 1→2 is 1, and step 2→0xFFFE is 0xFFFC. Index 2 wins, giving 0xFFFE, 1, 2, with 2 as newest.
- For 0, 2, 3, 0xFFFE, 0xFFFF, the wrap-around step is 1, and the steps inside are 2, 1, 0xFFFB and 1. Index 3 wins, giving 0xFFFE, 0xFFFF, 0, 2, 3, with 3 as newest.
- The documented example 0, 1, 2, 0xFFFD, 0xFFFE, 0xFFFF still gives index 3, as before.

Unwrapped logs must not move. For 0 to 7 the wrap-around step is 0xFFF9 and every inner step is 1, so the index is 0 and the order is kept, as it is today. For 0xFFFC to 0xFFFF, today's code rotates because 0xFFFF is present but finds no gap and returns 0. The new code gets a wrap-around step of 0xFFFD and also returns 0. Both agree.

There is one real ambiguity. If the surviving numbers span more than half the circle, an inner step can beat the wrap-around step even without a wrap. For example, 0, 1, 0x9000 becomes 0x9000, 0, 1. The numbers cannot settle that case by themselves. A ring of sectors holding more than 32768 consecutive numbers at once is far from any realistic log, so reading it as a wrap is the reasonable choice. I will state this in the comment.

While reworking SortLogSectors, I will copy the sectors into an array once with the collection's enumerator. The rotation and the gap search then index that array. Today the code indexes the collection in every loop, and for a linked list that is probably a walk from the first node each time. GetOldestSectorIndex therefore takes the ascending array instead of the collection. Since it is private, no other file depends on its signature.

For the edge cases:

- An empty collection gives an empty array. GetOldestSectorIndex returns 0 for fewer than two sectors, both copy loops do nothing, and LoadData still fails on Length − 1 as its comment already says. That is the same outcome as today, where the empty case also yields an empty array.
- A single sector gives index 0.
- Two sectors exactly 0x8000 apart tie, and the tie keeps the ascending order.
- The subtraction on promoted ushort values can be negative. Masking with 0xFFFF turns it into the forward distance, so 0xFFFF to 0 counts as 1.

The other changes follow from this. SequenceRestarted is no longer needed, so I will drop it. The 1131 path keeps its current behaviour, because its comment says it runs in collection order without a wrap check, and I do not want to change its output here. Its helpers' comments currently say "same" as the plain versions, and that will no longer be true. I will rewrite them to describe their own 0xFFFF test and first-gap search. The file header, the SortLogSectors summary and the LoadData note on which sector counts as newest all need to state the widest-step rule.

A test should fix the rotation for:

- 1, 2, 0xFFFE, which has no 0xFFFF;
- 0, 2, 3, 0xFFFE, 0xFFFF, which has a missing newer sector;
- the documented six-sector example;
- an unwrapped run 0 to 7;
- the run 0xFFFC to 0xFFFF;
- a single sector.

For each, it should check the sequence number of the sector LoadData exposes through SectorHeader. It should also check that FillEventCollection starts its CRC run from that sector.

@@ -4,9 +4,10 @@
  * ascending after each Add; each sector holds a collection of 18-byte log memories and one of
  * 16-byte events. Each collection raises CountChanged whenever its count is set, and owners
  * recompute byte sizes in their handlers, which is also how a sector drops its oldest entry once
- * it would exceed 128 kB. TFTLogChronCSV rotates the sorted sectors when the sequence has wrapped,
- * takes the newest sector's memories and header, and copies events from the newest run of sectors
- * sharing one alarm-log CRC.
+ * it would exceed 128 kB. TFTLogChronCSV rotates the sorted sectors to start after the widest step
+ * of the circular 16-bit sequence, so a wrapped log reads oldest first whether or not 0xFFFF is
+ * present, takes the newest sector's memories and header, and copies events from the newest run of
+ * sectors sharing one alarm-log CRC.
  */
 namespace FirmwareTool.TFT_Logging
 {
@@ -1011,7 +1012,8 @@
 
         /// <summary>
         /// Needs at least one sector: with none the array is empty and indexing Length - 1 throws.
-        /// After sorting, the last element is taken as the newest sector.
+        /// After sorting, the last element is taken as the newest sector, which is the one just
+        /// before the widest step in the circular sequence.
         /// </summary>
         public void LoadData(TFTLogSectorCollection logSectors)
         {
@@ -1034,34 +1036,36 @@
         }
 
         /// <summary>
-        /// The collection is ascending by sequence number, so after a wrap the oldest sectors sit
-        /// after a gap. Example: 0, 1, 2, 0xFFFD, 0xFFFE, 0xFFFF give oldest index 3 and the order
-        /// 0xFFFD, 0xFFFE, 0xFFFF, 0, 1, 2. Without any 0xFFFF the order is kept.
+        /// The collection is ascending by sequence number and the 16-bit sequence is treated as a
+        /// circle, so the oldest sector is the one after the widest step between neighbours, the
+        /// step from the highest number round to the lowest included. Example: 0, 1, 2, 0xFFFD,
+        /// 0xFFFE, 0xFFFF give oldest index 3 and the order 0xFFFD, 0xFFFE, 0xFFFF, 0, 1, 2; this
+        /// still holds when 0xFFFF itself is missing. Without a wrap the widest step is the one
+        /// round the circle, so the order is kept.
         /// </summary>
         private static TFTLogSector[] SortLogSectors(TFTLogSectorCollection logSectors)
         {
-            TFTLogSector[] newSectorArray = new TFTLogSector[logSectors.Count];
-            if (SequenceRestarted(logSectors))
-            {
-                int currIndex = 0;
-                int desiredStartingIndex = GetOldestSectorIndex(logSectors);
-                for (int i = desiredStartingIndex; i < logSectors.Count; i++)
-                {
-                    newSectorArray[currIndex] = logSectors[i];
-                    currIndex++;
-                }
-                for (int j = 0; j < desiredStartingIndex; j++)
-                {
-                    newSectorArray[currIndex] = logSectors[j];
-                    currIndex++;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < logSectors.Count; i++)
-                {
-                    newSectorArray[i] = logSectors[i];
-                }
+            // One pass over the collection instead of an indexed lookup per sector and loop.
+            TFTLogSector[] ascendingSectors = new TFTLogSector[logSectors.Count];
+            int fillIndex = 0;
+            foreach (TFTLogSector sector in logSectors)
+            {
+                ascendingSectors[fillIndex] = sector;
+                fillIndex++;
+            }
+
+            TFTLogSector[] newSectorArray = new TFTLogSector[ascendingSectors.Length];
+            int currIndex = 0;
+            int desiredStartingIndex = GetOldestSectorIndex(ascendingSectors);
+            for (int i = desiredStartingIndex; i < ascendingSectors.Length; i++)
+            {
+                newSectorArray[currIndex] = ascendingSectors[i];
+                currIndex++;
+            }
+            for (int j = 0; j < desiredStartingIndex; j++)
+            {
+                newSectorArray[currIndex] = ascendingSectors[j];
+                currIndex++;
             }
             return newSectorArray;
         }
@@ -1077,21 +1081,7 @@
         }
 
         /// <summary>
-        /// A sector numbered 0xFFFF is taken to mean that the 16-bit sequence has wrapped.
-        /// </summary>
-        private static bool SequenceRestarted(TFTLogSectorCollection logSectors)
-        {
-            for (int i = 0; i < logSectors.Count; i++)
-            {
-                if (logSectors[i].SequenceNumber == 0xFFFF)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same 0xFFFF test for 1131 sectors.
+        /// A sector numbered 0xFFFF is taken to mean that the 1131 sequence has wrapped.
         /// </summary>
         private static bool SequenceRestarted1131(FirmwareTool.TFT_Logging_1131.TFTLog1131SectorCollection logSectors)
         {
@@ -1201,13 +1191,50 @@
         }
 
         /// <summary>
-        /// Returns the first index whose sequence number is more than 1 above its predecessor's, or
-        /// 0 if there is no gap; ushort values are promoted to int before subtracting, so the
-        /// difference never wraps.
-        /// </summary>
-        private static int GetOldestSectorIndex(TFTLogSectorCollection logSectors)
-        {
-            TFTLogSector prevSector = logSectors[0];
+        /// Treats the ascending sequence numbers as points on a 16-bit circle and returns the index
+        /// that follows the widest forward step, each step measured modulo 0x10000. The step from
+        /// the last sector round to the first is the starting candidate for index 0 and wins ties;
+        /// among the steps inside the array the earliest wins. Examples: 0 to 7 give 0, since the
+        /// step round the circle is 0xFFF9; 0, 2, 3, 0xFFFE, 0xFFFF give 3, passing over the first
+        /// gap of 2; 1, 2, 0xFFFE give 2. Numbers spanning more than half the circle are read as
+        /// wrapped, e.g. 0, 1, 0x9000 give 2.
+        /// </summary>
+        private static int GetOldestSectorIndex(TFTLogSector[] ascendingSectors)
+        {
+            if (ascendingSectors.Length < 2)
+                return 0;
+
+            int oldestIndex = 0;
+            int widestStep = SequenceStep(ascendingSectors[ascendingSectors.Length - 1].SequenceNumber, ascendingSectors[0].SequenceNumber);
+            for (int i = 1; i < ascendingSectors.Length; i++)
+            {
+                int step = SequenceStep(ascendingSectors[i - 1].SequenceNumber, ascendingSectors[i].SequenceNumber);
+                if (step > widestStep)
+                {
+                    widestStep = step;
+                    oldestIndex = i;
+                }
+            }
+
+            return oldestIndex;
+        }
+
+        /// <summary>
+        /// Forward distance from one sequence number to the next, wrapping at 0x10000; e.g. 0xFFFF
+        /// to 0 is 1 and 2 to 0xFFFE is 0xFFFC.
+        /// </summary>
+        private static int SequenceStep(ushort fromSequence, ushort toSequence)
+        {
+            return (toSequence - fromSequence) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// First-gap search for 1131 sectors: returns the first index whose sequence number is more
+        /// than 1 above its predecessor's, or 0 if there is no gap.
+        /// </summary>
+        private static int GetOldestSectorIndex1131(FirmwareTool.TFT_Logging_1131.TFTLog1131SectorCollection logSectors)
+        {
+            FirmwareTool.TFT_Logging_1131.TFTLog1131Sector prevSector = logSectors[0];
             for (int i = 1; i < logSectors.Count; i++)
             {
                 if (logSectors[i].SequenceNumber - prevSector.SequenceNumber > 0x0001)
@@ -1217,21 +1244,5 @@
 
             return 0;
         }
-
-        /// <summary>
-        /// Same gap search for 1131 sectors.
-        /// </summary>
-        private static int GetOldestSectorIndex1131(FirmwareTool.TFT_Logging_1131.TFTLog1131SectorCollection logSectors)
-        {
-            FirmwareTool.TFT_Logging_1131.TFTLog1131Sector prevSector = logSectors[0];
-            for (int i = 1; i < logSectors.Count; i++)
-            {
-                if (logSectors[i].SequenceNumber - prevSector.SequenceNumber > 0x0001)
-                    return i;
-                prevSector = logSectors[i];
-            }
-
-            return 0;
-        }
     }
 }
